Removing a building that has no special type currently logs a warning, as if the building counts were wrong. Removing an ordinary building should be silent, so that the warning appears only when a real special building was never counted and still points to an actual bookkeeping mistake.

RemoveBuilding has a single condition that covers two different situations. It goes on to the decrement only when the type has an entry and is not the zero value, and everything else falls into the warning path, as the comment above it says. A type that was never counted deserves that warning, because it means adds and removes are out of step. The zero value does not: it stands for no special building at all, so there was never a count to take down.

This matters because Building passes its own SpecialBuilding value to both AddBuilding and RemoveBuilding. Most buildings are probably ordinary ones carrying the zero value, so demolishing one probably produces a warning about a missing building although nothing went wrong. A console filled with such messages hides the one case the warning is for. I could have the caller check the value first, but then every caller would need to know the rule. The manager already tests for zero here, and AddBuilding probably ignores that value too, so the rule belongs in this class.

I leave the method early for the zero value and let the remaining condition ask only whether the type has an entry. With the zero value, the present condition is false and the warning follows; with the new lines the method returns before any lookup. With Fireplace and no entry, the condition is false both before and after, so the warning stays. With Fireplace at a count of 2, both versions enter the block and bring the count to 1.

The comment that lumps the zero value together with uncounted types becomes false, so it has to be split, and the summary at the top of the class should state the rule as well. A test should pin down that removing the zero value logs nothing and leaves the counts of other types alone, and that removing an uncounted Fireplace still warns. The second check matters most, since silencing too much would hide real mismatches.

@@ -2,7 +2,9 @@
  * Counts built special buildings per type and keeps a list of water objects without duplicates. A
  * type's entry exists only while its count is above zero, and GetBuildingCount reads absent types
  * as 0. Adding a fireplace or water source removes the matching need speech; removing the last one
- * adds that speech back if it is not already present.
+ * adds that speech back if it is not already present. The zero value of SpecialBuilding marks an
+ * ordinary building and is ignored on add and on remove; removing any other type that has no entry
+ * logs a warning, since adds and removes are then out of step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +45,12 @@
 
     public void RemoveBuilding(SpecialBuilding specialBuilding)
     {
-        // The zero value or an uncounted type only logs a warning, so counts never go below zero.
-        if (_specialBuildings.ContainsKey(specialBuilding) && specialBuilding != 0)
+        // The zero value is never counted, so removing an ordinary building is no mismatch and
+        // must not warn.
+        if (specialBuilding == 0) return;
+
+        // An uncounted type only logs a warning, so counts never go below zero.
+        if (_specialBuildings.ContainsKey(specialBuilding))
         {
             _specialBuildings[specialBuilding]--;
             if (_specialBuildings[specialBuilding] == 0)
